An XLabel that sizes itself to its text always measures that text with no width limit, so a long caption makes the label ever wider until it runs past its container. Add a WrapWidth option, settable in the designer, that keeps a self-sizing label within a given width and lets it grow taller instead. Labels that do not set it must keep their present size.

GetAutoSize measures with graphics.MeasureString(Text, Font), which has no notion of an available width. Only line breaks already in the text start a new line, so the width follows the longest line wherever that leads. Neither the AutoSize property nor GetAutoSize offers a way to say how wide is too wide. AutoResize(int width) takes a width, but it is a one-off call: somebody has to repeat it whenever the text or font changes, and a label still in AutoSize mode probably goes back to the unlimited measurement at its next paint. The message form passes a third of a rectangle's width to AutoResize and also turns AutoSize off on its label, which fits that picture.

I want the limit to be lasting state on the control, so WrapWidth becomes an int property beside AutoSize, with the same setter shape: store the value, then Invalidate so the label is painted again. It gets a description, like Tooltip, and a default value of 0, so the designer has no reason to write it out for labels that leave it alone. The alternative is an extra width parameter on GetAutoSize, but then every caller, including the painting code, would need to be told the width. Reading the property inside GetAutoSize covers the call with a Graphics and the recursive one without it.

Zero or less means no limit, and I branch on that explicitly and keep the two-argument measurement for it, so I do not depend on how MeasureString treats a zero width. For unset labels the arithmetic is the same as now: a measured 40.6 by 13.2 gives 41 by 14 before and after. Suppose a long caption measures 620.4 by 13.2 on one line. Today that is 621 by 14 whatever the container. With WrapWidth at 200, if the wrapped text measures 196.3 by 52.6, the result is 197 by 53.

The one-pixel padding needs care. A wrapped measurement of exactly 200.0 becomes 201 after truncating and adding one, which breaks the promise of the option by a pixel. I cap the width at WrapWidth in that case. The text still has the width it was measured with, so the cap should not cause another line break. The height keeps its padding, since nothing limits it.

A test should pin down that the default of 0 and a negative value both give today's size, that a long text with a limit comes out no wider than the limit and taller than without it, and that a short text well inside the limit gets the same size either way. Comparing sizes relatively is safer than fixing pixel counts, because measurements depend on the font and the display. It is also worth checking that a self-sizing label settles after its first resize; it should, because the result depends on the text, the font and the limit, not on the label's current size.

@@ -18,6 +18,16 @@
         public bool AutoSize {
             get { return _autoSize; }
             set { _autoSize = value; Invalidate(); }
+        }
+
+        int _wrapWidth = 0;
+        // Widest size in pixels that AutoSize may choose. Longer text wraps and makes the label
+        // taller instead. Zero or less means no limit, so the label is as wide as its longest line.
+        [C.Description("Maximum width when AutoSize is on; longer text wraps. 0 means no limit.")]
+        [C.DefaultValue(0)]
+        public int WrapWidth {
+            get { return _wrapWidth; }
+            set { _wrapWidth = value; Invalidate(); }
         }
 
         string _tooltip = "";
@@ -66,10 +76,18 @@
             // Without a Graphics, one is created for the control, passed to the recursive call and
             // disposed.
             if (graphics == null) using (var g = CreateGraphics()) return GetAutoSize(g);
-            var s = graphics.MeasureString(Text, Font);
+            bool wrap = _wrapWidth > 0;
+            var s = wrap
+                ? graphics.MeasureString(Text, Font, _wrapWidth)
+                : graphics.MeasureString(Text, Font);
             // The float size is truncated and padded by one pixel each way: 40.6 by 13.2 gives 41
             // by 14.
-            return new System.Drawing.Size((int)s.Width + 1, (int)s.Height + 1);
+            int width = (int)s.Width + 1;
+            int height = (int)s.Height + 1;
+            // The padding must not push the label past the limit: 200.0 measured with a WrapWidth
+            // of 200 stays 200.
+            if (wrap && width > _wrapWidth) width = _wrapWidth;
+            return new System.Drawing.Size(width, height);
         }
 
         public void AutoResize(int width)
